The login bonus flow gives little help when its data is incomplete. A missing item list throws instead of being reported. The short-list warning does not say how many items arrived. A Sheet tap with no web data or URL does nothing and leaves no trace, and a null URL is still passed to the web view. Each of these cases should be caught and logged clearly.

In showLoginBonus, a bonus list with fewer than 7 items is rejected with one fixed warning, "[error!]not found [loginbonus item data]!!", and the coroutine ends. The check reads items.Length directly. If the server sends a list with no items array, this throws a NullReferenceException and ends the coroutine, so the missing data is never reported. When the array is only short, the warning says that item data is missing but not how many items came back. That count is the first thing someone needs to know to tell a truncated response from an empty one.

showLoginSheet has the same weakness in its two early exits. When web_data is null it returns without a word, so the Sheet button appears broken. The URL test compares against string.Empty, and in C# a null string is not equal to "". A null url therefore gets past the check and goes to openWebView, which probably fails somewhere far from the cause.

I want to keep the behaviour of both methods: the same early returns, IsAlreadyPlayLoginBonus left unset on a bad list, and no change to the panel flow. So the fix belongs in these guards, not in a try/catch around the coroutines, which would hide where the data went wrong. In showLoginBonus I read the item count once and treat a null array as -1, so one "< 7" test covers both the null and the short case. The warning keeps its original prefix, then adds the count (or "null") and the required 7. In showLoginSheet I log a separate warning for each exit and use string.IsNullOrEmpty so a null URL also stops there. I also update the comments above both guards so they match.

Examples. A list whose items is null throws today; afterwards it logs "...item count : null (need 7)" and returns. A list with 5 items logs the bare message today; afterwards it logs "...item count : 5 (need 7)". A list with 7 items passes as before. A Sheet tap with url null currently calls openWebView(null); afterwards it logs "url is empty" and does not open anything. A test should cover these three bonus-list inputs and the null-URL case.

@@ -784,11 +784,12 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 
-			// With fewer than 7 items the method only logs and returns, and
-			// IsAlreadyPlayLoginBonus stays false.
-			if (GP.Instance.LastLoginBonusList.items.Length < 7)
-			{
-				Debug.LogWarning("[error!]not found [loginbonus item data]!!");
+			// With a missing item array or fewer than 7 items the method only logs and returns,
+			// and IsAlreadyPlayLoginBonus stays false.
+			int item_num = GP.Instance.LastLoginBonusList.items != null ? GP.Instance.LastLoginBonusList.items.Length : -1;
+			if (item_num < 7)
+			{
+				Debug.LogWarning("[error!]not found [loginbonus item data]!! item count : " + (item_num < 0 ? "null" : item_num.ToString()) + " (need 7)");
 				yield break;
 			}
 
@@ -816,15 +817,18 @@
 
     private IEnumerator showLoginSheet()
     {
-        // Without web data there is nothing to open.
+        // Without web data or a URL there is nothing to open; the Sheet button then does
+        // nothing, so the reason is logged.
         if (GP.Instance.LastLoginBonusList.web_data == null)
         {
+            Debug.LogWarning("[error!]loginbonus sheet : web_data is null");
             yield break;
         }
 
         string url = GP.Instance.LastLoginBonusList.web_data.url;
-        if (url == string.Empty)
+        if (string.IsNullOrEmpty(url))
         {
+            Debug.LogWarning("[error!]loginbonus sheet : url is empty");
             yield break;
         }
 
